Running a composable action without supplying a parameter should not depend on which Execute overload is called. Today passing null to an action that takes no parameter fails, and so does omitting a parameter the action declares as optional. Both should run; omitting a required parameter should still fail.

Both Execute overloads hand a fixed argument list to MethodInfo.Invoke, whatever the wrapped method declares. The parameterless overload always passes null as the list, and the other always passes an array with exactly one element. Reflection compares the length of that list with the declared parameters and throws TargetParameterCountException when they differ. An array holding null still counts as one argument, and reflection does not fill in a C# default value by itself.

Take an action declared with no parameter. Execute(null) currently builds a one-element array and throws; with the change it goes through Execute() and the action runs. Take another whose single parameter is declared with a default of null. Execute() currently passes no arguments and throws; with the change it reads the declared default and passes it, just as a direct call in C# would.

I considered making Execute() simply forward to Execute(null), which would make the two overloads identical. That would also push null into actions that declare their parameter as required, turning an immediate count mismatch into whatever the action does with a null it does not expect. So I only fill in a value when HasDefaultValue says there is one, and otherwise leave the argument list null so the mismatch still surfaces. Likewise, a real parameter object given to an action that takes none keeps failing, because silently dropping it would hide a caller's mistake. Passing null explicitly to an action that has a parameter still delivers null, even if its declared default is something else.

The doc comments need to follow, since Execute() no longer serves only parameterless actions and null becomes a meaningful argument. The wrapping of exceptions in TargetInvocationException and the cast of the result stay as they are. Tests should pin down the two cases that start working, plus the two that must keep throwing TargetParameterCountException: Execute() on a required parameter, and a non-null parameter for an action without one.

@@ -118,26 +118,41 @@
 
 
         /// <summary>
-        /// Executes a parameterless composable action.
+        /// Executes a composable action without supplying a parameter.
+        /// An optional parameter takes its declared default value.
         /// </summary>
         public IComposableActionResult Execute()
         {
             if (_methodInfo == null)
                 return new ComposableActionResult(false);
 
+            object[] arguments = null;
+
+            if (ParameterType != null)
+            {
+                var parameterInfo = _methodInfo.GetParameters()[0];
+
+                if (parameterInfo.HasDefaultValue)
+                    arguments = new[] { parameterInfo.DefaultValue };
+            }
+
             // The as-cast yields null if the returned object is not an IComposableActionResult.
             // Exceptions thrown by the action arrive wrapped in TargetInvocationException.
-            return _methodInfo.Invoke(_composable, null) as IComposableActionResult;
+            return _methodInfo.Invoke(_composable, arguments) as IComposableActionResult;
         }
 
         /// <summary>
         /// Executes a composable action using the specified parameter.
         /// </summary>
-        /// <param name="parameter">A parameter.</param>
+        /// <param name="parameter">A parameter, or null if the action takes none.</param>
         public IComposableActionResult Execute(IComposableActionParameter parameter)
         {
             if (_methodInfo == null)
                 return new ComposableActionResult(false);
+
+            // An array holding null still counts as one argument for a parameterless action.
+            if (ParameterType == null && parameter == null)
+                return Execute();
 
             return _methodInfo.Invoke(_composable, new object[] { parameter }) as IComposableActionResult;
         }
